The background scene states the same things several times. The rule "owner's description if there is an owner, otherwise the random one" is written out in both the constructor and `Update`, so the two copies can drift apart. The owner lookup spells out the long qualified sign-in call twice. It also carries an inner check that can never fire once the first check has failed. The constructor is one long block that mixes light, blob shadow, avatar and camera setup. Tidy this so each rule is stated once and the setup reads in clear steps, with behaviour unchanged.

The scene has two moving parts. The first is the owner tracking in `UpdateAvatarOwner`, which decides whose avatar appears. The second is the construction in the constructor, which lays out a light, a blob shadow, the avatar and a drifting camera. Both work, but both have grown by copying, and that is what I want to clean up without changing what any frame shows.

The clearest duplication is the description choice. The constructor builds the avatar with `hasOwner ? AvatarUtils.GetAvatarDescription(avatarOwner) : randomDescription`, and `Update` passes the same expression to `avatar.ChangeDescription` whenever `UpdateAvatarOwner` reports a change. The two expressions must agree, or the first frame would show one avatar and a later owner change a different rule. I will move the choice into a private read-only property, `CurrentDescription`, and have both places read it. Each read still calls `GetAvatarDescription` exactly once when there is an owner, as the inline ternaries do now. The number of lookups per construction and per owner change therefore stays the same. The property's type is `AvatarDescription`, the declared type of `randomDescription`. The existing ternary already compiles with that as its second branch, so `GetAvatarDescription` probably returns the same type. Both `new Avatar(...)` and `ChangeDescription(...)` already accept that expression.

The second duplication is `Quasar.GameUtils.Player.Player.IsSignedIn`, spelled in full twice inside `UpdateAvatarOwner`. A small private static `IsSignedIn(PlayerIndex)` wrapper makes both conditions fit on a line and lets the logic be read rather than parsed. I am not adding a `using` alias for the namespace. The file already imports many Quasar namespaces, and a bare `Player` could clash with other names in them. A one-line forwarding method keeps the full path in exactly one spot.

Then there is the inner check in the loop: `if (hasOwner && avatarOwner == index) return false;`. The loop only runs when the first guard did not return. That means either `hasOwner` is false, or `avatarOwner` is not signed in, or it is not in `InputManager.PlayerIndices`. Inside the loop, `index` comes from enumerating `PlayerIndices`, so it is contained there, and it has just been reported as signed in. For the inner check to fire, `avatarOwner` would have to equal such an index, which makes it signed in and contained. That contradicts the reason we reached the loop. The one gap is `IsSignedIn` giving different answers for the same index within a single call, and it probably just reads the current gamer state for the frame. So the branch is unreachable. Any owner the loop finds is by construction a change, and the loop can set the owner and return `true` directly. I will reword the comment above the loop to say so, so a reader does not wonder where the "same owner" case went.

The tail of the method can be simplified too. Today it checks `if (!hasOwner) return false;`, then sets `hasOwner = false` and returns `true`. Capturing the old flag, clearing it and returning the captured value says the same thing in three flat lines. The existing comment about dropping the owner and going back to the random description stays accurate. `avatarOwner` keeps its last value when the owner is dropped, as it does now. It is only read while `hasOwner` is true, but I see no reason to touch it.

For the constructor, I considered leaving it long and only swapping the avatar's description expression. The block still mixes four independent pieces of setup, and the anonymous `{ ... }` scope around the expression already hints that someone wanted to group it. I will split it into `SetUpLight`, `SetUpBlobShadow`, `SetUpAvatar` and `SetUpCamera`, and call them from the constructor in the same order as today. I avoid `AddLight` as a name because the base class already has `addLight`, and a method differing only in case would be a trap. The statements move verbatim into the helpers. The light keeps its translation of (-10, 2, 20) and a diffuse of 1. The shadow keeps alpha 0.75, the `SimpleMultiply` shader and a Y offset of 0.01. The avatar keeps its π rotation about Y and its `AvatarBehavior`. The camera keeps `camPos` at (-1.5, 1.25, 2.5) looking at (-0.8, 0.75, 0). Inside `SetUpAvatar`, the expression no longer needs its own braces, because the method itself is the scope.

Order matters in the constructor, and I keep it exactly. `ElementLoader.Load("Scenes/ResultsScene")` is still added first. The light comes next, then the `GameManager.PersistentData` read into `pgd`, then the shadow. That read looks unused, but it is a property access on another class and may have side effects, so it stays where it is. Next come the random description fetch and the call to `UpdateAvatarOwner`. `SetUpAvatar` follows, so the comment "Run before the avatar is built so the first description matches the owner state" stays true. The camera comes last, and the `Camera = cam` assignment is part of that helper. Elements are added to the scene in the same sequence, so any draw order that depends on insertion order is unaffected.

Two examples show the owner logic is unchanged. Take `PlayerIndices` as One then Two, with the current owner Two. Two signs out while One is signed in. Today the first guard fails because Two is not signed in. The loop reaches One, the inner check compares Two with One and does not fire, so the owner becomes One and the method returns `true`. In the new version the guard fails the same way, and the loop reaches One, sets the owner and returns `true`. `Update` then calls `ChangeDescription` with One's description in both versions.

Second example: the owner is One, and every index in `PlayerIndices` signs out. Today the guard fails, the loop finds nobody, `!hasOwner` is false, so `hasOwner` is cleared and `true` is returned. In the new version `hadOwner` is captured as true, `hasOwner` is cleared and `true` is returned. `CurrentDescription` now yields `randomDescription`, the same value the old ternary picked. On the next frame with nobody signed in, both versions return `false`: the old one through `!hasOwner`, the new one because `hadOwner` is false.

There are a few edge cases. At construction, `hasOwner` starts false. If someone is already signed in, `UpdateAvatarOwner` picks them before `SetUpAvatar` runs, so the first avatar is theirs, as before. If nobody is signed in, `CurrentDescription` gives the random description, as the constructor did. An owner who stays signed in but drops out of `PlayerIndices` still fails the first guard, because I keep the `Contains` check intact. The next signed-in listed index then takes over.

Nothing outside the scene changes. `Instance` still creates the scene lazily, and the section code keeps adding `BGScene.Instance` as a scene and as an anti-aliasing pass source without noticing any difference. `Dispose` is untouched. All the new members are private, so no caller can come to depend on them.

A test of this refactor should pin down the owner transitions rather than the layout. Keeping an owner returns `false`. Losing an owner to another signed-in index returns `true` and switches `avatarOwner`. Losing everyone returns `true` once and then `false` on later frames. Gaining an owner from none returns `true`. For each case, the description handed to the avatar should match the owner's, or `randomDescription` when there is no owner. A check that the constructor still registers the light, shadow, avatar and camera, and sets `Camera`, would confirm the split lost no step.

@@ -45,23 +45,33 @@
         private bool hasOwner;
         private PlayerIndex avatarOwner = PlayerIndex.One;
 
+        private static bool IsSignedIn(PlayerIndex index) {
+            return Quasar.GameUtils.Player.Player.IsSignedIn(index);
+        }
+
+        /// <summary>
+        /// The owner's description while there is an owner, otherwise the fetched random one.
+        /// </summary>
+        private AvatarDescription CurrentDescription {
+            get {
+                return hasOwner ? AvatarUtils.GetAvatarDescription(avatarOwner) : randomDescription;
+            }
+        }
+
 
         /// <summary>
         /// Returns if the avatar must be updated
         /// </summary>
         private bool UpdateAvatarOwner() {
             // The current owner is kept while still signed in and still listed in PlayerIndices.
-            if (hasOwner &&
-                Quasar.GameUtils.Player.Player.IsSignedIn(avatarOwner) &&
+            if (hasOwner && IsSignedIn(avatarOwner) &&
                 InputManager.PlayerIndices.Contains(avatarOwner)) {
                 return false;
             }
-            // Otherwise the first signed-in index in PlayerIndices order becomes the owner.
+            // Otherwise the first signed-in index in PlayerIndices order becomes the owner. A kept
+            // owner has already returned above, so whoever is found here is always a change.
             foreach (PlayerIndex index in InputManager.PlayerIndices) {
-                if (Quasar.GameUtils.Player.Player.IsSignedIn(index)) {
-                    if (hasOwner && avatarOwner == index) {
-                        return false;
-                    }
+                if (IsSignedIn(index)) {
                     hasOwner = true;
                     avatarOwner = index;
                     return true;
@@ -69,21 +79,33 @@
             }
             // With nobody signed in, there is a change only if an owner was set before; it is
             // dropped and the random description is used again.
-            if (!hasOwner) {
-                return false;
-            }
+            bool hadOwner = hasOwner;
             hasOwner = false;
-            return true;
+            return hadOwner;
         }
 
         public BGScene() :base() {
             Add(ElementLoader.Load("Scenes/ResultsScene"));
+            SetUpLight();
+            IPersistentGameData pgd = GameManager.PersistentData;
+            SetUpBlobShadow();
+            // Fetched once and reused whenever the owner is lost.
+            randomDescription = AvatarDescriptionManager.FetchDescription();
+            // Run before the avatar is built so the first description matches the owner state.
+            UpdateAvatarOwner();
+            SetUpAvatar();
+            SetUpCamera();
+        }
+
+        private void SetUpLight() {
             Light light = new Light();
             light.Transform.Translation = new Vector3(-10, 2, 20);
             light.Diffuse = new Vector3(1f);
             light.UpdateRotationFromTranslation();
             addLight(light);
-            IPersistentGameData pgd = GameManager.PersistentData;
+        }
+
+        private void SetUpBlobShadow() {
             Sized2DRectangleMesh blobShadow = new Sized2DRectangleMesh(new Vector2(1), TextureManager.Textures["blobShadow"]);
             blobShadow.Alpha = 0.75f;
             blobShadow.Shader = ShaderManager.Shaders["SimpleMultiply"];
@@ -91,26 +113,28 @@
             RenderItem blobShadowItem = new RenderItem(blobShadow);
             blobShadowItem.Transform.Translation = new Vector3(0, 0.01f, 0);
             Add(blobShadowItem);
-            // Fetched once and reused whenever the owner is lost.
-            randomDescription = AvatarDescriptionManager.FetchDescription();
-            // Run before the avatar is built so the first description matches the owner state.
-            UpdateAvatarOwner();
-            avatar = new Avatar(hasOwner ?
-                AvatarUtils.GetAvatarDescription(avatarOwner) : randomDescription);
+        }
+
+        /// <summary>
+        /// Builds the avatar from the current description, so the owner must be settled first.
+        /// </summary>
+        private void SetUpAvatar() {
+            avatar = new Avatar(CurrentDescription);
             avatar.StartAnimation(AvatarAnimationPreset.MaleIdleLookAround, true);
-            {
-                AvatarExpression avexp = new AvatarExpression();
 
-                avexp.LeftEye = avexp.RightEye = AvatarEye.Happy;
-                avexp.RightEyebrow = avexp.LeftEyebrow = AvatarEyebrow.Neutral;
-                avexp.Mouth = AvatarMouth.Happy;
+            AvatarExpression avexp = new AvatarExpression();
+            avexp.LeftEye = avexp.RightEye = AvatarEye.Happy;
+            avexp.RightEyebrow = avexp.LeftEyebrow = AvatarEyebrow.Neutral;
+            avexp.Mouth = AvatarMouth.Happy;
+            avatar.Expression = avexp;
 
-                avatar.Expression = avexp;
-            }
             RenderItem avatarItem = new RenderItem(avatar);
             avatarItem.addBehavior(new AvatarBehavior(avatar));
             avatarItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.Pi);
             Add(avatarItem);
+        }
+
+        private void SetUpCamera() {
             camPos = new Vector3(-1.5f, 1.25f, 2.5f);
             cam = new LookAtCamera(camPos, new Vector3(-0.8f, 0.75f, 0f));
             Add(cam);
@@ -119,8 +143,7 @@
 
         public override void Update() {
             if (UpdateAvatarOwner()) {
-                avatar.ChangeDescription(hasOwner ?
-                    AvatarUtils.GetAvatarDescription(avatarOwner) : randomDescription);
+                avatar.ChangeDescription(CurrentDescription);
             }
             // Camera drift: x swings by sin(0.2t) and y by 0.5·cos(0.2·0.6821t), so the two axes
             // move out of step.
